In the history form's detail grid, the arrow in the column header does not always tell the truth about the rows. Clicking the federal tax header, or any other column without a sort, moves the arrow there although the order does not change. Rows that tie on the clicked column also stay in whatever order earlier clicks left, so the same arrow can stand over different lists. A click on an unsortable column should do nothing at all, and tied rows should always follow transaction number, branch, then line number, never the previous sort.

The header click handler has two jobs: reorder lstAffDtl and show an arrow that describes the result. At present it does the arrow first and unconditionally. It reads the glyph on the clicked column, flips it, wipes the glyph from every other column, and only then enters the switch that decides whether there is anything to sort by. By the time the switch is reached, the display has already promised a new order.

For most columns that promise is kept, but the TaxeFédérale case is just a break. The rows stay where they were, the column that really governs their order has lost its arrow, and TaxeFédérale now claims the sort. The switch has no default either, so a column index that matches no case ends the same way.

The wrong arrow also affects the next click, because the glyph is the only memory of the direction. Say the grid is sorted by Description ascending. A click on TaxeFédérale clears the Description glyph to None, and a following click on Description sees something other than Ascending and sorts ascending again. The user expects the direction to flip and sees nothing move. Once the tax click leaves the glyphs alone, that second Description click finds Ascending and sorts descending.

The second way the arrow misleads is ties. Each case starts from the current lstAffDtl and calls OrderBy or OrderByDescending with a single key. Both are stable in LINQ to Objects, so rows with equal keys keep the order they had before the click, and that order comes from earlier clicks. In this grid ties are normal: every line of one transaction shares a Reference, and columns such as Statut, UM or Usager presumably hold only a few distinct values.

Three rows make it concrete. Row A is transaction 500, line 1, "Vis"; row B is transaction 500, line 2, "Clou"; row C is transaction 501, line 1, "Ancre". Sorting by Description ascending gives C, B, A. Clicking NoTransaction then sorts on Reference alone: A and B tie at 500 and keep their relative order, so the result is B, A, C, with line 2 above line 1. Had the list been in A, B, C order beforehand, the same click with the same arrow would give A, B, C. With Reference, IdSuccursale and Ligne as follow-up keys, the result is A, B, C in both situations.

Both faults come from the same place: the handler never knows whether a sort was chosen, and nothing completes the sort once it is. So I let the switch choose a sort instead of performing one. Each case assigns its ordered sequence to a local, tri, which starts as null. After the switch, null means that the column has no key and the handler returns. Otherwise the sequence gets its tie-break keys, becomes the new lstAffDtl, and only then are the glyphs updated.

I considered testing for TaxeFédérale at the top and returning early. That fixes the one column named in the switch, but it states the list of unsortable columns a second time and still misses an index that no case handles. Reading the answer from tri covers both, and a column given a key later needs only its own case. A default label that returns would also work, but the tax case would have to return as well, and the ties would still need a common point after the switch.

For the ties, a tempting shortcut is to presort lstAffDtl by the three keys before the switch and rely on stability for the rest. It would give the same order, but it rewrites the list even when the click turns out to be on an unsortable column, unless that is detected first. It also hides the rule in a property of the sort that a reader has to remember. ThenBy on an ordered sequence says it directly, and since IOrderedEnumerable is what OrderBy and OrderByDescending both return, the cases keep their present if/else shape and only lose the ToList call.

The choice of keys follows from what identifies a line. Reference followed by Ligne is the natural reading order, but I do not want to assume that a reference is unique across branches: this form can be opened on a reference together with an idSuccursale, which suggests that the pair identifies the transaction. Placing IdSuccursale between the two keeps lines of two branches from interleaving if they share a number. All three properties already serve as sort keys in their own cases, so no new demand is made on their types.

The tie-break stays ascending even when the clicked column is sorted descending. With NoTransaction descending, the example gives C, A, B: transactions run from the newest number down, while each one still reads from line 1 onwards. Reversing the tie-break too would turn every transaction upside down, which nobody reading a detail list wants. When the clicked column is itself one of the three keys, repeating it as a later key has no effect.

There is a cost to acknowledge. Someone who clicks Ligne and then Statut today gets lines ordered within each status as a side effect of stability, and a pair such as Description then Usager works the same way. That chaining goes away. I accept it because the header shows only one arrow, so the chained order is invisible and cannot be told apart from an accidental one. A proper multi-column sort would need its own display.

The order of steps at the end matters. CellFormatting and CellClick presumably index lstAffDtl by grid row, so the list must be replaced before ChargerDetail runs, as happens now. The glyphs are also still set before that call, so if ChargerDetail looks at them it finds the new state. For a column without a key ChargerDetail is no longer called at all; it probably only redisplays the same list, in which case skipping it loses nothing, but I still need to check that it has no other duty someone might rely on from a tax click.

The direction rule itself does not change. A column showing None or Descending goes to ascending, and one showing Ascending goes to descending; the rule now sits in a single boolean, which later picks the glyph for the clicked column in the same loop that clears the others. The handler's signature stays as it is, and opening the form, with or without a reference, is not involved. The comments that describe the glyph toggling on the tax column, the list being rebuilt in each case, and the reload after every click would become false, so they are reworded, as is the summary at the head of the source.

Tests should pin the three-row example: Description then NoTransaction gives A, B, C, and a second NoTransaction click gives C, A, B. Another should sort by Description, click TaxeFédérale, and check that the row order and every glyph are unchanged, then click Description again and expect Descending. A last one should use two branches with the same Reference and confirm that their lines stay grouped by IdSuccursale when sorted by a column on which all rows tie.

@@ -1,7 +1,8 @@
 /*
  * Sorts, validates and reacts to clicks for the history form's detail grid and its tracking filter
- * boxes. A left click on a column header flips that column's sort glyph, clears the glyphs on
- * every other column, reorders lstAffDtl by the matching property, and then calls ChargerDetail.
+ * boxes. A left click on a column header reorders lstAffDtl by the matching property, flips that
+ * column's sort glyph, clears the glyphs on every other column, and then calls ChargerDetail. Tied
+ * rows follow transaction, branch and line. A column without a sort key ignores the click.
  * The user and product/stock text boxes are checked when focus leaves them, and a failed check
  * colours the box. F1 or the search buttons open a modal picker, fill the box and run the same
  * check. The Action cell of rows marked aCommander is drawn as a blue, bold, underlined link, and
@@ -31,27 +32,10 @@
                 // to Ascending (triAsc true), Ascending goes to Descending (triAsc false), and
                 // Descending goes back to Ascending, because any glyph other than Ascending starts
                 // an ascending sort.
-                bool triAsc = false;
-                if (dgvDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    triAsc = true;
-                    dgvDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-
-                else
-                {
-
-                    dgvDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
-                // Only the clicked column keeps an arrow. Without this loop, earlier sorted
-                // columns would still show a stale glyph.
-                foreach (DataGridViewColumn r in dgvDetail.Columns)
-                {
-                    if (r.Index != e.ColumnIndex)
-                        r.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                }
+                bool triAsc = dgvDetail.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+
+                // Stays null when the clicked column has no sort key.
+                IOrderedEnumerable<Entites.SuiviTransaction.Detail> tri = null;
 
                 // Tri sur le Datasource
                 switch (e.ColumnIndex)
@@ -60,133 +44,149 @@
                     // order must match that enum, or a click sorts by the wrong property.
                     case (int)Constantes.eColDetail.NoTransaction:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Reference).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Reference).ToList();
-                        break;
-
-                    // Each case rebuilds lstAffDtl as a new sorted List, so the indexes used by
-                    // CellFormatting and CellClick follow the new order once the grid is reloaded.
+                            tri = lstAffDtl.OrderBy(r => r.Reference);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Reference);
+                        break;
+
+                    // Each case only chooses the main sort key. lstAffDtl itself is replaced once,
+                    // after the switch.
                     case (int)Constantes.eColDetail.Date:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Date).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Date).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Date);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Date);
                         break;
 
                     case (int)Constantes.eColDetail.Ligne:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Ligne).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Ligne).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Ligne);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Ligne);
                         break;
 
                     case (int)Constantes.eColDetail.ProduitStock:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.ProduitStock).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.ProduitStock).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.ProduitStock);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.ProduitStock);
                         break;
 
                     case (int)Constantes.eColDetail.Description:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Description).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Description).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Description);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Description);
                         break;
 
                     case (int)Constantes.eColDetail.ValeurModifiée:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.ValeurModifie).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.ValeurModifie).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.ValeurModifie);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.ValeurModifie);
                         break;
 
                     case (int)Constantes.eColDetail.QteDemandée:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.QteComm).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.QteComm).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.QteComm);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.QteComm);
                         break;
 
                     case (int)Constantes.eColDetail.QteExpédiée:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.QteExp).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.QteExp).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.QteExp);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.QteExp);
                         break;
 
                     case (int)Constantes.eColDetail.QteRestante:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.QteRes).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.QteRes).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.QteRes);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.QteRes);
                         break;
 
 
                     case (int)Constantes.eColDetail.UM:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.UM).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.UM).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.UM);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.UM);
                         break;
 
                     case (int)Constantes.eColDetail.Coût:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Cout).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Cout).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Cout);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Cout);
                         break;
 
                     case (int)Constantes.eColDetail.PrixUnitaire:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.PrixUnitaire).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.PrixUnitaire).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.PrixUnitaire);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.PrixUnitaire);
                         break;
 
                     case (int)Constantes.eColDetail.Escompte:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Escompte).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Escompte).ToList();
-                        break;
-
-                    // This column has no sort key, so the list order stays as it was, while its
-                    // glyph still toggles above.
+                            tri = lstAffDtl.OrderBy(r => r.Escompte);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Escompte);
+                        break;
+
+                    // This column has no sort key, so tri stays null and the click changes nothing.
                     case (int)Constantes.eColDetail.TaxeFédérale:
                         break;
 
                     case (int)Constantes.eColDetail.Statut:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Statut).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Statut).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Statut);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Statut);
                         break;
 
                     case (int)Constantes.eColDetail.Action:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Action).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Action).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Action);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Action);
                         break;
 
                     case (int)Constantes.eColDetail.Usager:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.Usager).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.Usager).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.Usager);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.Usager);
                         break;
                     // The Succursale column is sorted by IdSuccursale, not by any displayed name.
                     case (int)Constantes.eColDetail.Succursale:
                         if (triAsc)
-                            lstAffDtl = lstAffDtl.OrderBy(r => r.IdSuccursale).ToList();
-                        else
-                            lstAffDtl = lstAffDtl.OrderByDescending(r => r.IdSuccursale).ToList();
+                            tri = lstAffDtl.OrderBy(r => r.IdSuccursale);
+                        else
+                            tri = lstAffDtl.OrderByDescending(r => r.IdSuccursale);
                         break;
                 }
-                // Runs after every left click on a header, including clicks on unsorted or
-                // unlisted columns.
+                // Without a sort key, the rows and the glyphs both stay as they were.
+                if (tri == null)
+                    return;
+
+                // Tied rows always follow transaction, branch and line, in ascending order, so
+                // the result never depends on the previous sort.
+                lstAffDtl = tri.ThenBy(r => r.Reference).ThenBy(r => r.IdSuccursale).ThenBy(r => r.Ligne).ToList();
+
+                // Only the clicked column keeps an arrow, and it matches the order just applied.
+                foreach (DataGridViewColumn r in dgvDetail.Columns)
+                {
+                    if (r.Index != e.ColumnIndex)
+                        r.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    else
+                        r.HeaderCell.SortGlyphDirection = triAsc ? SortOrder.Ascending : SortOrder.Descending;
+                }
+
+                // CellFormatting and CellClick index lstAffDtl by grid row, so the grid is
+                // reloaded as soon as the list has its new order.
                 ChargerDetail();
             }
         }
